Running the service level breach report fills the grid with rows, but nothing says how the report came out overall. An admin has to read the breach column row by row and count by hand to learn how many rows are breached, and in how many metrics. After each run the grid should carry a one-line summary as its caption: total rows, breached rows with their percentage, distinct metrics breached, rows marked Already, and the rest. It must cover the whole report and agree with the breach column. An empty report shows no summary. The row labels stay as they are.

The run handler asks LibBookmark.GetSlaBreachReport for a DataSet, hands it to dgBreach and rebinds. That is all the page does with the result as a whole. Every judgement about a row happens later, while that row binds, and its only outcome is the text and colour of one label. So the page works out for each bound row whether it is breached, and then forgets the answer. For a report about breaches, the first thing an admin wants is the total, and that is the one thing missing.

The rule for a row sits inline in the binding handler. It reads sys_metricachievement and sys_metricbreach as text. If achievement is not "0", the label keeps its template text. If achievement is "0", a breach flag of "0" gives "Already" and anything else gives the breached label. A summary needs exactly this rule. If I wrote it out a second time next to the counting, the two copies could drift, and a caption that disagrees with the column beneath it is worse than no caption.

So I first move the rule into GetBreachState, which takes a DataRow and returns one of three states: Other, Already or Breached. The binding handler asks it for the state through the Row of the bound DataRowView and then chooses the label as it does now. I name the third state Other rather than something like met or achieved, because the code here only leaves the template text alone in that case. I would be guessing if I gave it a stronger meaning in front of users.

The tempting shortcut is to count inside the binding handler, since it already visits rows and knows their flags. I decide against it for two reasons. That handler only sees rows the grid actually binds, so if the markup turns on paging, which I still have to check, the totals would cover a single page and look like totals for the report. It would also need counters on the page instance that are reset at the right moment, and a caption written after binding is over. Counting over the DataSet in the run handler avoids all of that.

Where to show the result is the next question. A new label would need a matching control in the markup, and I want this to stay within the code-behind. The Telerik grid's MasterTableView has a Caption property, which puts the line directly on the table it describes. It also shares the grid's visibility, so nothing appears before the first run, which fits the existing remark that the grid stays hidden until then. If the markup already sets a caption on that table, this would replace it, so that is worth a look before merging.

GetSummaryCaption walks the first table of the set and counts the Already and Breached rows. The rest is total minus those two, so the three groups always add up to the row count. It also gathers the distinct sys_slametricid values of breached rows, because ten breaches in one metric and ten breaches in ten metrics call for different responses. I report only how many metrics there are, not their ids, since a list of raw ids could grow long and may mean little to the reader. A plain List with Contains is enough here, as the number of distinct metrics is probably small.

Take a report of four rows. Two belong to metric 7 with achievement "0" and breach "1", one belongs to metric 9 with "0" and "0", and one belongs to metric 9 with "1" and "0". Today the grid shows two breached labels, one "Already" and one row with its template text, and no total anywhere. With the change the labels are the same, and the caption reads "Rows: 4 | Breached: 2 (50%) | Metrics breached: 1 | Already: 1 | Other: 1". Metric 7 counts once although it has two breached rows.

A less tidy row is one where achievement is "0" and the breach flag is a database null. Its text is empty, which is not "0", so the present condition treats it as breached. GetBreachState makes the same comparison and returns Breached, and the caption counts it that way too. Whether a null flag ought to mean a breach is a separate question. What matters here is that the label and the total give the same answer.

The percentage uses the format "0.#", so two of four gives 50 and one of three gives 33.3, with the decimal separator of the current culture. A whole-number format would turn one breach in three hundred into zero percent, which reads as if nothing were wrong. Very small shares can still round down to 0, but the count stands right beside the percentage, so the line never hides a breach.

An empty report needs care because dividing by a row count of zero makes no sense. The method returns an empty string when the set is null, has no tables, or has a first table with no rows. The null and no-table cases are there because the run handler currently passes whatever it receives straight to the grid, and the summary should not become a new place for that to fail. Since the caption is assigned on every run, an empty report also clears the line left by an earlier one.

One assumption remains. I count Tables[0], because a grid given a DataSet binds its first table by default. If the markup names a different member, the caption would describe the wrong table, so that should be confirmed too. The columns I read are the same ones the binding handler relies on for each row, so a report that binds today should have everything the summary needs.

A test should pin the three states first: "0" with "0", "0" with "1", and any other achievement value. Next it should check the four-row caption in full, including the metric that is breached twice but counted once, and the empty results for a null set, a set without tables and a table without rows. On the page itself, it is worth running a report with breaches and then one with no rows, and checking that the caption disappears. If paging is on, the totals should exceed what a single page holds.

@@ -2,10 +2,12 @@
  * Builds a service level breach report for a logged-in admin. The run button passes the site id
  * and date range to LibBookmark.GetSlaBreachReport and binds the resulting DataSet to dgBreach. As
  * each breach row binds, the row's slavalue label gets a date looked up by its metric id, and its
- * breach label is set from the achievement and breach flags. On first load, the page stops unless
- * the "apprsklevel" setting is "true".
+ * breach label is set from the achievement and breach flags. The grid caption sums up the whole
+ * report by the same flags. On first load, the page stops unless the "apprsklevel" setting is
+ * "true".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -18,6 +20,15 @@
 
 public partial class StatInsearchSLAMetBreachDetail : System.Web.UI.Page
 {
+    // How a report row stands by its achievement and breach flags. The breach column and the
+    // grid caption both go by this state, so they always agree.
+    private enum BreachState
+    {
+        Other,
+        Already,
+        Breached
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login check runs on every request, postbacks included, while the setting gate in
@@ -43,6 +54,56 @@
 
 
     #region Grid Breach
+
+    private static BreachState GetBreachState(DataRow row)
+    {
+        if (row["sys_metricachievement"].ToString() != "0")
+        {
+            return BreachState.Other;
+        }
+        // Any breach flag other than "0", an empty one included, counts as breached.
+        return row["sys_metricbreach"].ToString() == "0" ? BreachState.Already : BreachState.Breached;
+    }
+
+    // Sums up the first table of the report, which is the one the grid binds. The count is taken
+    // from the data and not from the bound rows, so it covers the whole report.
+    private static string GetSummaryCaption(DataSet dsResult)
+    {
+        if (dsResult == null || dsResult.Tables.Count == 0 || dsResult.Tables[0].Rows.Count == 0)
+        {
+            return String.Empty;
+        }
+
+        int total = dsResult.Tables[0].Rows.Count;
+        int already = 0;
+        int breached = 0;
+        List<string> breachedMetrics = new List<string>();
+        foreach (DataRow row in dsResult.Tables[0].Rows)
+        {
+            BreachState state = GetBreachState(row);
+            if (state == BreachState.Already)
+            {
+                already++;
+            }
+            else if (state == BreachState.Breached)
+            {
+                breached++;
+                // A metric counts once, however many of its rows are breached.
+                string strSlaMetricId = row["sys_slametricid"].ToString();
+                if (!breachedMetrics.Contains(strSlaMetricId))
+                {
+                    breachedMetrics.Add(strSlaMetricId);
+                }
+            }
+        }
+
+        double percent = 100.0 * breached / total;
+        return "Rows: " + total
+            + " | Breached: " + breached + " (" + percent.ToString("0.#") + "%)"
+            + " | Metrics breached: " + breachedMetrics.Count
+            + " | Already: " + already
+            + " | Other: " + (total - already - breached);
+    }
 
     protected void dgBreach_PreRender(object sender, EventArgs e)
     {
@@ -77,15 +138,14 @@
         if (e.Item is Telerik.Web.UI.GridDataItem)
         {
             Telerik.Web.UI.GridDataItem item = (Telerik.Web.UI.GridDataItem)e.Item;
-            string metricachieve = ((System.Data.DataRowView)item.DataItem)["sys_metricachievement"].ToString();
-            string metricbreach = ((System.Data.DataRowView)item.DataItem)["sys_metricbreach"].ToString();
+            BreachState state = GetBreachState(((System.Data.DataRowView)item.DataItem).Row);
             Label LabelSt = ((Label)item["breach"].Controls[1]);
             // The label changes only when achievement is "0"; otherwise it keeps its template
             // text. For example, achievement "0" with breach "1" shows red "Breached", and
             // achievement "0" with breach "0" shows "Already".
-            if (metricachieve == "0")
+            if (state != BreachState.Other)
             {
-                if (metricbreach == "0")
+                if (state == BreachState.Already)
                 { 
                     LabelSt.Text = "Already";
                 }
@@ -103,6 +163,8 @@
     {
         DataSet dsResult = LibBookmark.GetSlaBreachReport(sys_siteidH.Text, dpFrom.Value.ToString(), dpTo.Value.ToString(), Session);
         dgBreach.DataSource = dsResult;
+        // Set on every run, so an empty report clears the summary of the run before it.
+        dgBreach.MasterTableView.Caption = GetSummaryCaption(dsResult);
         // Rebind runs data binding again with the new source, which fires dgBreach_ItemDataBound
         // for each row; the grid stays hidden until the first run.
         dgBreach.Rebind();
